The customer record hands out its contact details only as separate raw values: company, first name, last name, street, postcode, town, e-mail, telephone and fax. Whoever wants to show or print a customer has to join them and deal with missing parts, which easily leaves stray spaces, blank lines or empty labels. The record should itself supply a display name, the full name, the postal address (multi-line, on one line or with a separator of the caller's choice), labelled contact lines, and whether the address is complete. Missing details must leave no gaps, and all existing values must read exactly as before.

The customer class is a plain data object. Its properties each return one stored value, and the internal setters store whatever they are given. That is fine for filling the record, but every reader gets fragments. A customer is normally presented as a name, an address and a few ways to reach them, and nothing in the class produces any of these.

The cause of the awkwardness is that empty is a normal state here. The comment above the fields says that a new instance hands out empty strings, and that a value can even become null if a setter assigns null. Anyone who joins two of these values therefore has to decide what happens when one is missing. That decision belongs beside the data, because it is the same for every reader.

A small example shows it. Take the postcode "12345" and an empty town. Today a reader who writes the postcode, a space and the town gets "12345 " with a trailing space, and with both empty he gets a single space that looks like content but is not. With the new KundenOrtszeile the first case gives "12345" and the second gives an empty string.

The need is realistic in this program. The information model puts KundenName and KundenVorname out as two separate entries, and the rights management copies company, street, postcode, town, telephone, fax and e-mail from a data record straight into the customer object. So the details arrive unprocessed and are read one at a time. I leave those callers alone; they can move to the composed values when it suits them.

I could tidy the values in the setters instead, trimming them and turning null into an empty string. I decide against it, because then KundenOrt or KundenFirma might return something other than what was assigned, and existing readers would notice. The header comment also promises that no setter checks or derives anything. So the stored values stay raw, and cleaning happens only on the way into composed text.

I also do not want to store the composed text in further fields. The setters may run in any order, so a stored address would have to be refreshed from each of them, and one forgotten refresh would leave it stale. Computing on each read costs a few short string operations and always matches the current details. It also means the new members need no setter, which suits a class that is read-only to other assemblies.

For names there are two members. KundenVollerName joins first and last name with a space, and KundenAnzeigename returns the company, or the full name when the company is blank. With the company "Beispiel GmbH" and the last name "Muster" the display name is "Beispiel GmbH"; with a company consisting only of spaces it becomes "Muster". A test of the raw company for emptiness would get that second case wrong, which is why the value is trimmed before it is judged.

The postal address has up to four lines: company, full name, street, and postcode with town. Each appears only if something is left after trimming. One special case deserves care: a sole trader may well have their own name entered as the company, and then the same line would appear twice. So the full name is left out when it equals the company, ignoring case. I use an ordinal comparison, so that the result does not depend on the regional settings of the machine.

Different places need different layouts, for instance a letter with line breaks and a list column on one line. Rather than fix one layout, AnschriftFormatieren takes the separator, and KundenAnschrift and KundenAnschriftEinzeilig are the two usual choices on top of it. For "Beispiel GmbH", no person, "Hauptstr. 1", "12345" and "Musterstadt", the one-line form is "Beispiel GmbH, Hauptstr. 1, 12345 Musterstadt", and the multi-line form has the same three parts on three lines.

Leaving out missing parts has a downside: an address without a street looks tidy and yet cannot be used for a letter. KundenAnschriftVollstaendig therefore says whether a display name, a street, a postcode and a town are all present. It is only information. It blocks nothing, and it does not judge whether a postcode is plausible, since customers abroad would suffer from a format rule based on five digits.

Telephone and fax numbers cannot be told apart without a label, so KundenKontaktdaten writes lines such as "Telefon: 0123 456" and drops a line entirely when its value is blank. The labels are fixed German words. If the surrounding views are translated, they would have to build their own labels from the raw properties, which remain available for that. I would check this before using the contact lines in a translated view.

The joining rules sit in a few private static helpers, so that names, address and contact lines share one idea of what counts as missing. I hand string.Join an array, which works on older framework versions as well. Only outer whitespace is trimmed: a line break in the middle of a street value would survive into the one-line address. I accept that, because rewriting the inside of a value is more than presentation.

The class implements NiKunde, and I do not extend that interface here. Code that holds a customer only through the interface will not reach the new members until they are added there; whether that is wanted has to be decided together with any other implementations. The header comment, the note on null values and the remark about the setters need a short addition, so that they describe the composed members too.

Tests should pin down a fresh object first: every composed text is empty and the address is not complete. Then come null and whitespace-only details, a first name alone, a company equal to the person's name in different case, and the full address in both layouts. One more should read the address, change the town through its setter and read again, expecting the new town. A last one should assign " Beispiel GmbH " and confirm that KundenFirma still returns it with its spaces, while KundenAnzeigename returns it without.

@@ -5,10 +5,13 @@
  * constructor adds nothing, so an object is filled only through the internal setters afterwards.
  * Code outside this assembly can read each exposed value but change none of them. Code inside it
  * can assign them in any order, since no setter checks or derives anything.
+ * Names, postal address and contact lines in presentable form are composed from the stored details
+ * on every read, so they always match the current values and need no refresh after an assignment.
  */
 namespace GalmeVio.Framework.Programmsteuerung.Rechteverwaltung
 {
     using System;
+    using System.Collections.Generic;
     using GalmeVio.Common;
     using GalmeVio.Common.Enumerations;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The initializers mean a new instance hands out empty strings and zeros instead of null;
-        /// a value becomes null only if an internal setter later assigns null.
+        /// a value becomes null only if an internal setter later assigns null. The composed
+        /// properties treat such a null, and a value of mere whitespace, like an empty string.
         /// </summary>
         private int mKundenID = 0;
         private string mRegistrierungsschluessel = string.Empty;
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Each setter in this region is internal: callers in other assemblies see read-only
-        /// properties, while code in this assembly fills them after construction.
+        /// properties, while code in this assembly fills them after construction. The composed
+        /// properties have no setter at all; they change only with the details they are made of.
         /// </summary>
         public int KundenID
         {
@@ -83,6 +88,18 @@
             internal set { mKundenFirma = value; }
         }
 
+        /// <summary>
+        /// Bezeichnung des Kunden für Überschriften und Listen: die Firma, ersatzweise der volle Name
+        /// </summary>
+        public string KundenAnzeigename
+        {
+            get
+            {
+                string firma = Bereinigen(mKundenFirma);
+                return firma.Length > 0 ? firma : KundenVollerName;
+            }
+        }
+
         public string KundenName
         {
             get { return mKundenName; }
@@ -95,6 +112,14 @@
             internal set { mKundenVorname = value; }
         }
 
+        /// <summary>
+        /// Vor- und Nachname, durch ein Leerzeichen getrennt. Fehlt ein Teil, steht der andere allein.
+        /// </summary>
+        public string KundenVollerName
+        {
+            get { return Zusammensetzen(" ", mKundenVorname, mKundenName); }
+        }
+
         public string KundenStrasse
         {
             get { return mKundenStrasse; }
@@ -114,6 +139,45 @@
         }
 
 
+        /// <summary>
+        /// PLZ und Ort, durch ein Leerzeichen getrennt. Fehlt ein Teil, steht der andere allein.
+        /// </summary>
+        public string KundenOrtszeile
+        {
+            get { return Zusammensetzen(" ", mKundenPLZ, mKundenOrt); }
+        }
+
+        /// <summary>
+        /// Postanschrift mit einer Angabe je Zeile, ohne Leerzeilen für fehlende Angaben
+        /// </summary>
+        public string KundenAnschrift
+        {
+            get { return AnschriftFormatieren(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Postanschrift in einer einzigen Zeile, die Angaben durch Komma getrennt
+        /// </summary>
+        public string KundenAnschriftEinzeilig
+        {
+            get { return AnschriftFormatieren(", "); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Firma oder Name, Strasse, PLZ und Ort vorhanden sind.
+        /// Der Inhalt der Angaben wird nicht geprüft.
+        /// </summary>
+        public bool KundenAnschriftVollstaendig
+        {
+            get
+            {
+                return KundenAnzeigename.Length > 0
+                    && Bereinigen(mKundenStrasse).Length > 0
+                    && Bereinigen(mKundenPLZ).Length > 0
+                    && Bereinigen(mKundenOrt).Length > 0;
+            }
+        }
+
         public string KundenEmail
         {
             get { return mKundenEmail; }
@@ -130,6 +194,22 @@
         {
             get { return mKundenFax; }
             internal set { mKundenFax = value; }
+        }
+
+        /// <summary>
+        /// E-Mail, Telefon und Telefax mit Beschriftung, je Zeile eine Angabe.
+        /// Fehlende Angaben werden samt Beschriftung ausgelassen.
+        /// </summary>
+        public string KundenKontaktdaten
+        {
+            get
+            {
+                return Zusammensetzen(
+                    Environment.NewLine,
+                    Beschriften("E-Mail", mKundenEmail),
+                    Beschriften("Telefon", mKundenTelefon),
+                    Beschriften("Telefax", mKundenFax));
+            }
         }
 
         /// <summary>
@@ -222,5 +302,62 @@
         }
 
         #endregion
+
+        #region Aufbereitung der Kundendaten
+
+        /// <summary>
+        /// Setzt die Postanschrift aus Firma, vollem Namen, Strasse und Ortszeile zusammen.
+        /// Fehlende Angaben werden ausgelassen.
+        /// </summary>
+        /// <param name="pTrennzeichen">Text, der zwischen zwei Angaben steht</param>
+        public string AnschriftFormatieren(string pTrennzeichen)
+        {
+            string firma = Bereinigen(mKundenFirma);
+            string name = KundenVollerName;
+
+            // Ist der eigene Name als Firma eingetragen, soll er nicht doppelt erscheinen.
+            if (string.Equals(firma, name, StringComparison.OrdinalIgnoreCase))
+            {
+                name = string.Empty;
+            }
+
+            return Zusammensetzen(pTrennzeichen, firma, name, mKundenStrasse, KundenOrtszeile);
+        }
+
+        /// <summary>
+        /// Verbindet die vorhandenen Teile und lässt leere Teile samt Trennzeichen weg.
+        /// </summary>
+        private static string Zusammensetzen(string pTrennzeichen, params string[] pTeile)
+        {
+            List<string> vorhandeneTeile = new List<string>();
+            foreach (string teil in pTeile)
+            {
+                string bereinigt = Bereinigen(teil);
+                if (bereinigt.Length > 0)
+                {
+                    vorhandeneTeile.Add(bereinigt);
+                }
+            }
+            return string.Join(pTrennzeichen, vorhandeneTeile.ToArray());
+        }
+
+        /// <summary>
+        /// Stellt einem Wert seine Beschriftung voran; ein fehlender Wert ergibt einen leeren Text.
+        /// </summary>
+        private static string Beschriften(string pBeschriftung, string pWert)
+        {
+            string bereinigt = Bereinigen(pWert);
+            return bereinigt.Length > 0 ? pBeschriftung + ": " + bereinigt : string.Empty;
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und Ende; null wird zu einem leeren Text.
+        /// </summary>
+        private static string Bereinigen(string pWert)
+        {
+            return pWert == null ? string.Empty : pWert.Trim();
+        }
+
+        #endregion
     }
 }
